The report screen only ever knows the report selected last. Opening another one, whether a therapy list or an assessment, loses the one before, and comparing two means finding each again every time.

Let users step back and forward through what they have opened, as in a browser, with `ShowPreviousReport` and `ShowNextReport` for buttons to call and `HasPreviousReport` and `HasNextReport` to say whether a step is possible. Stepping shows a report as if freshly selected. Opening a report after stepping back drops the later ones. Keep the twenty most recent selections. Selecting a report must otherwise look as it does now.

Today this component is a pure router. `SelectReport(List<Report>)` hands the list to `_therapyView.Show` and returns, and `SelectReport(AssessmentReport)` hides the chart and dispatches on the report's type. The fields it holds are its two views and its inspector references, and neither overload records what was passed. Once a second selection arrives, nothing here can say what the first one was.

That is the gap for anyone comparing reports. Suppose a user opens a therapy list and then a Reaching assessment. Under the present lines the list goes to the therapy view, the chart is then hidden and the assessment takes over. To see the list again, something outside has to find it and call `SelectReport` once more. The component saw both selections and kept neither.

This class is the right home for the history because both kinds of selection pass through it. Either view alone would know only half the sequence, and the therapy and assessment steps have to interleave in the order the user opened them. Keeping the history in the callers would probably mean each of them maintaining its own, with no common order between them.

The two overloads take different types, so I need a common shape for a step. I could store an object and test its type on replay, or keep two lists plus an ordering, but both repeat the routing that the overloads already do. An `Action` that shows the report again is simpler: a step knows how to put itself on the screen, and the code that moves through the steps never asks what kind it holds. `System` is already imported, so this needs nothing new.

For assessments I want a replay to follow exactly the path a selection follows, including hiding the chart first. So the existing body, with its type switch, becomes a private `ShowAssessment`, and the public `SelectReport(AssessmentReport)` calls it and then remembers a call to it. The switch itself stays as it is. The public signature is the same, so existing calls compile and get the same display.

An unknown type needs a decision. According to the comment on that method, it logs an error and leaves the chart hidden. I keep that, and I still count it as a step. If I skipped it, then after reports A and B and an unknown one, going back would land on A and pass over B, the report the user was looking at. Counting it means back goes to B, which also gets the user out of the half-empty screen. Stepping forward onto it again logs the same error again, which is honest.

Therapy selections carry a `List<Report>`, and a list can change after it is handed over. A caller that clears and refills one list for each selection would turn every remembered step into the latest contents. So I copy the list before the view receives it and remember the copy. The view still gets the caller's own list on the first showing, exactly as now. On replay it gets a fresh copy of the remembered one, so a view that happens to alter its argument cannot spoil a later replay. The copy is shallow, which is enough, since the aim is to protect which reports were chosen. One side effect is that a null list now fails at the copy and not wherever the view would meet it; I doubt any caller passes one deliberately, but it is worth a quick check.

Position is an index into a list ordered oldest first, starting at -1. With that, `HasPreviousReport` is simply an index above 0, and `HasNextReport` is an index below the count minus one. Before any selection the comparisons are -1 > 0 and -1 < -1, both false, so neither needs a special case. After the list and the Reaching assessment above, the index is 1 of two steps: back is possible, forward is not. Stepping back replays the list through the therapy view and moves the index to 0, and then the answers swap.

A new selection made after stepping back should discard whatever lay ahead, as browsers do. With A, B and C opened and the user back on B, the index is 1; opening D removes everything from index 2 on and appends D, leaving A, B, D with the index at 2. Keeping C somewhere would make forward ambiguous. Stepping itself must not go through the remembering path, or going back would append a step and destroy the ones ahead of it, so replay is a separate helper that only invokes the entry and moves the index.

Each step holds its reports alive, so the list needs a bound. I settle on twenty: far more than anyone steps through by hand, and small enough not to matter. The twenty-first selection briefly makes the count 21, the entry at 0 is dropped, and the index ends at 19. The trimming of later steps happens first, so selecting after stepping back never pushes out an old step needlessly.

Order matters when a view throws. I show first and remember second, so a selection that failed with an exception does not become a step, and the exception reaches the caller as it does today. Replay likewise invokes the entry before moving the index, so a failed step leaves the position where it was. Asking for a previous or next report when there is none does nothing, which suits a button that has not been disabled yet.

Two limits I accept. Replaying shows a report as if it had just been selected, so choices made in the dropdowns since then are not restored; that state is handled by the views, and capturing it would be a much wider change. Also, selecting the same report twice gives two steps, so one press of back may appear to do nothing. Merging them would need a rule for when two therapy lists are equal, and I would rather not guess at one.

The rest of the program should not notice. The component is reached through a static reference on `LocationPointer`, and the report fixture wires dropdown changes to `CheckPlayedDifficulties`, `ShowReport`, `DropdownFirstSettingOnChange` and `ShowTremorReport`. Those remain plain forwards that do not touch the history, so changing a dropdown is not a step. The serialized field names also stay, because scene data depends on them and the tests look up fields by name. Anything outside that highlights the opened report, such as a list entry, will probably need its own handling when the new buttons are wired up.

Tests should pin the sequence: a therapy list, then an assessment, then back shows the list's graphs again, and forward hides the chart and shows the assessment. Others should cover both flags on a fresh screen, the dropping of later steps when a report is opened after going back, a caller's list cleared after selection still replaying in full, an unknown type followed by back returning to the report before it, and the twenty-first selection leaving exactly nineteen steps back. The comments that describe the public methods and where the option lists are passed need to follow, since both would otherwise be wrong.

@@ -4,8 +4,10 @@
  * instance on Control.LocationPointer.currentReport. It builds the assessment view first because
  * the therapy view receives it as a constructor argument. The assessment path hides the scroll
  * chart, then switches on the report's type to pick which serialized dropdown option list to pass
- * along. Every other public method forwards straight to one of the views, so none of them can be
- * used before Awake has run.
+ * along. Every selection is also remembered as a step, so ShowPreviousReport and ShowNextReport can
+ * put an earlier or later one back on the screen by sending it to its view again. The dropdown
+ * callbacks forward straight to one of the views. Nothing that reaches a view can be used before
+ * Awake has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Per-assessment option lists are not given to either view at construction;
-        /// SelectReport(AssessmentReport) passes the one matching the report type on each call.
+        /// ShowAssessment passes the one matching the report type each time an assessment is shown.
         /// </summary>
         [SerializeField] List<AdvancedDropdownOptions> _reachingModeDropdownOptions;
         [SerializeField] List<AdvancedDropdownOptions> _elbowModeDropdownOptions;
@@ -55,6 +57,22 @@
 
         private TherapyReportView _therapyView;
         private AssessmentReportView _assessmentView;
+
+        /// <summary>
+        /// Past this many selections the oldest is forgotten, so a long session does not keep every
+        /// report it ever opened alive.
+        /// </summary>
+        private const int MaxRememberedSelections = 20;
+
+        /// <summary>
+        /// The remembered selections, oldest first. Invoking an entry shows its report again.
+        /// </summary>
+        private readonly List<Action> _selections = new List<Action>();
+
+        /// <summary>
+        /// Index in _selections of the one on the screen, or -1 before anything is selected.
+        /// </summary>
+        private int _selectionIndex = -1;
 
 
         void Awake()
@@ -73,7 +91,21 @@
 
         public void SelectReport(List<Report> currentReports)
         {
+            // The caller may refill its list later, so the remembered step works from a copy, taken
+            // before the view receives the list.
+            List<Report> remembered = new List<Report>(currentReports);
             _therapyView.Show(currentReports);
+            RememberSelection(() => _therapyView.Show(new List<Report>(remembered)));
+        }
+
+        /// <summary>
+        /// Shows the assessment and remembers it as the latest step. An unknown type counts as a
+        /// step too, so stepping back from it returns to the report that was showing before.
+        /// </summary>
+        public void SelectReport(AssessmentReport currentReport)
+        {
+            ShowAssessment(currentReport);
+            RememberSelection(() => ShowAssessment(currentReport));
         }
 
         /// <summary>
@@ -81,7 +113,7 @@
         /// error and leaves the chart hidden. Reaching and Tremor use dedicated view methods; both
         /// stability variants share one option list.
         /// </summary>
-        public void SelectReport(AssessmentReport currentReport)
+        private void ShowAssessment(AssessmentReport currentReport)
         {
             _chart.gameObject.SetActive(false);
             // The report's type is cast to the Assessments enum, so any value without a named
@@ -122,6 +154,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether ShowPreviousReport has a selection to go back to.
+        /// </summary>
+        public bool HasPreviousReport => _selectionIndex > 0;
+
+        /// <summary>
+        /// Whether ShowNextReport has a selection to go forward to.
+        /// </summary>
+        public bool HasNextReport => _selectionIndex < _selections.Count - 1;
+
+        /// <summary>
+        /// Shows the selection made before the current one, as if it had just been selected. Does
+        /// nothing when there is none.
+        /// </summary>
+        public void ShowPreviousReport()
+        {
+            if (HasPreviousReport)
+            {
+                ReplaySelection(_selectionIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selection made after the current one, as if it had just been selected. Does
+        /// nothing when there is none.
+        /// </summary>
+        public void ShowNextReport()
+        {
+            if (HasNextReport)
+            {
+                ReplaySelection(_selectionIndex + 1);
+            }
+        }
+
         public void CheckPlayedDifficulties()
         {
             _therapyView.CheckPlayedDifficulties();
@@ -146,6 +212,31 @@
         public void ShowTremorReport()
         {
             _assessmentView.ShowTremorReport();
+        }
+
+        /// <summary>
+        /// Adds a selection that is already on the screen as the latest step. Steps after the
+        /// current one are dropped first, since the new selection takes their place.
+        /// </summary>
+        private void RememberSelection(Action show)
+        {
+            int next = _selectionIndex + 1;
+            _selections.RemoveRange(next, _selections.Count - next);
+            _selections.Add(show);
+            if (_selections.Count > MaxRememberedSelections)
+            {
+                _selections.RemoveAt(0);
+            }
+            _selectionIndex = _selections.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows a remembered selection without remembering it again, so the steps around it stay.
+        /// </summary>
+        private void ReplaySelection(int index)
+        {
+            _selections[index]();
+            _selectionIndex = index;
         }
     }
 }
